Converting a material refreshes the main and auxiliary lists afterwards, but that refresh is written out in full twice, once for each tab, with the same long queries and filters. Anyone changing a filter has to change both copies, or the lists will depend on which tab the user converted from. Keep the refresh rules in one place, with no change in what users see.

After either delete, the conversion handler does the same work. It queries 材料费材料 into selreRen.CacheList.CacheDt, points MainMaterDT at that table and calls dbMainMater(bid). Then it queries 辅材费材料 into CacheSub, points SubMaterDT at it and calls dbSubMater(bid). I compared the two copies condition by condition and they are the same: same bid and company, same date bound, same Status='0', the note and quantity conditions only on the main query, the AutoIds exclusion only on the auxiliary one. Only the indentation and comments differ. Nothing keeps them equal, so a filter changed in one branch alone would leave the lists depending on the tab the user started from.

I move the sequence into one method on the form, RefreshMaterLists, and call it from both branches. The other obvious option is to let both branches fall through to a single refresh at the end of the handler. I reject it because the main branch refreshes inside a try, ahead of its catch, while the auxiliary branch closes straight into the else with no catch of its own. A shared tail would change which failures get caught, and the final else would also need a way to skip it. A call in each branch leaves those boundaries where they are.

Take a bid of 12 on 2024-05-06, with a main row whose AutoIds cell holds 41. Today the handler deletes 材料ID='41' from 材料费材料, then runs the main query with FBSID='12' and 修改日期<'2024-05-06', then the auxiliary query with the same two values. With the shared method, the same delete is followed by the same two queries in the same order. Starting from an auxiliary row holding 77, the delete goes to 辅材费材料 instead and the refresh is again identical, both now and afterwards.

Failures need the same care. If the auxiliary query throws, the main list has already been replaced and rebound, and CacheSub still holds its old table, because the assignment happens only once the query returns. The method keeps that order, so the partial state is the same. In the main branch the exception still travels up into the existing catch, and in the auxiliary branch it still leaves the handler. The cached table and its field must also remain one and the same object, since a later RemoveAt on the cache is meant to show up in MainMaterDT. I carry that remark over to the new method, along with the one on the auxiliary filters.

The method is private and takes no arguments, since bid and the lists are already reachable from the form. Other forms construct AddDe with an id, a name or a flag, and none of that is touched. A test should convert one row from each tab against the same data. It should check that both runs issue the same two queries, main first, and that MainMaterDT and SubMaterDT are the very tables held in the cache. A third case with a failing auxiliary query would pin down the differing exception behaviour of the two branches.

@@ -68,20 +68,7 @@
                 {
                     //替换过程
                     smDb.ExecuteSql("delete from 材料费材料 where 材料ID='" + MainMater.Rows[iRows].Cells["AutoIds"].Value.ToString() + "'");
-                    //动态刷新材料list
-                    selreRen.CacheList.CacheDt = smDb.Query("SELECT * FROM meiye_zaojia.材料费材料 where FBSID='" + bid + "' and 公司ID = '" + GalnoRa.UserInfo.CompanyId + "' and 备注<>'已替换' and 数量<>'0.00' and 修改日期<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and Status='0'").Tables[0];
-                    // After this assignment MainMaterDT and the cache are the same table, so a
-                    // later RemoveAt on the cache also changes MainMaterDT.
-                    MainMaterDT = selreRen.CacheList.CacheDt;
-                    dbMainMater(bid);
-
-
-                    //动态刷新辅助材料list
-                    selreRen.CacheList.CacheSub = smDb.Query("SELECT * FROM meiye_zaojia.辅材费材料 where FBSID='" + bid + "' and 公司ID = '" + GalnoRa.UserInfo.CompanyId + "' and AutoIds <> '7777777' and 修改日期<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and Status='0'").Tables[0];
-                    // The auxiliary reload uses its own filters, including the AutoIds exclusion,
-                    // and has no note or quantity condition.
-                    SubMaterDT = selreRen.CacheList.CacheSub;
-                    dbSubMater(bid);
+                    RefreshMaterLists();
                 }
                 catch
                 {
@@ -93,20 +80,30 @@
                 // Same steps for the auxiliary grid: delete the row in 辅材费材料, then reload both
                 // lists.
                 smDb.ExecuteSql("delete from 辅材费材料 where 材料ID='" + SubMater.Rows[iRows].Cells["AutoIds"].Value.ToString() + "'");
-                //动态刷新材料list
-                selreRen.CacheList.CacheDt = smDb.Query("SELECT * FROM meiye_zaojia.材料费材料 where FBSID='" + bid + "' and 公司ID = '" + GalnoRa.UserInfo.CompanyId + "' and 备注<>'已替换' and 数量<>'0.00' and 修改日期<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and Status='0'").Tables[0];
-                MainMaterDT = selreRen.CacheList.CacheDt;
-                dbMainMater(bid);
-                //动态刷新辅助材料list
-                selreRen.CacheList.CacheSub = smDb.Query("SELECT * FROM meiye_zaojia.辅材费材料 where FBSID='" + bid + "' and 公司ID = '" + GalnoRa.UserInfo.CompanyId + "' and AutoIds <> '7777777' and 修改日期<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and Status='0'").Tables[0];
-                SubMaterDT = selreRen.CacheList.CacheSub;
-                dbSubMater(bid);
+                RefreshMaterLists();
             }
             else 
             {
                 // Reached when neither tab1 nor tab2 is selected.
                 MessageBoxEx.Show("请选择要替换的材料");
             }
+        }
+
+        /// <summary>
+        /// 动态刷新主要材料和辅助材料list
+        /// </summary>
+        void RefreshMaterLists()
+        {
+            selreRen.CacheList.CacheDt = smDb.Query("SELECT * FROM meiye_zaojia.材料费材料 where FBSID='" + bid + "' and 公司ID = '" + GalnoRa.UserInfo.CompanyId + "' and 备注<>'已替换' and 数量<>'0.00' and 修改日期<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and Status='0'").Tables[0];
+            // After this assignment MainMaterDT and the cache are the same table, so a later
+            // RemoveAt on the cache also changes MainMaterDT.
+            MainMaterDT = selreRen.CacheList.CacheDt;
+            dbMainMater(bid);
+            // The auxiliary reload uses its own filters, including the AutoIds exclusion, and has
+            // no note or quantity condition.
+            selreRen.CacheList.CacheSub = smDb.Query("SELECT * FROM meiye_zaojia.辅材费材料 where FBSID='" + bid + "' and 公司ID = '" + GalnoRa.UserInfo.CompanyId + "' and AutoIds <> '7777777' and 修改日期<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and Status='0'").Tables[0];
+            SubMaterDT = selreRen.CacheList.CacheSub;
+            dbSubMater(bid);
         }
 
         private void doubleInput2_ValueChanged(object sender, EventArgs e)
